The tutorial tests check what the player has seen or earned only in the run where it happened. If viewed tutorials, the earthworm count, diamonds or core samples were lost on a save and reload, they would still pass, and players would sit through the same callouts again. Each of these should also be checked in the following run: values still there, finished tutorials and the core sample comic not coming back, and the skills tutorial still due when only the level-up one was seen. Engine exceptions raised before a restart should fail the test too.

These tests follow a player through the first-run tutorials and the first rewards, and they read the result from Game.Data or from the screen straight after the tap. In the level-up test, for instance, the last thing asserted about the skills tutorial is that TutorialHasBeenViewed returns true, in the same run that has just dismissed the callout. That proves the flag is set in memory. It says nothing about whether the next run still knows it.

For a first-run tutorial the second run is half of the contract, because the point of a viewed flag is that the callout never returns. The same holds for the earthworm reward: a stat of 1 and some diamonds are worth little if the next start forgets them. So the gap is in what the tests look at, and I have no evidence that the game itself misbehaves here.

The means to look further is already in the class. Restart calls SaveData, starts with keepSave set to true and waits one second. So far it serves to carry direct changes to Game.Data into a new run, and nothing prevents calling it again at the end of a scenario. I prefer that to a separate persistence fixture, since the interesting state is exactly what these scenarios have just built up, and rebuilding it elsewhere would repeat long sequences of taps.

Restart saves explicitly, and that limits what the new checks prove. They show that the saved data holds the flag, the stat and the currencies and that loading brings them back. They do not show that the game saves by itself at the right moment. I want the header comment to say what the checks are about without claiming more, so it speaks of what the save holds.

A callout that must not return is harder to assert than one that must appear. The core sample tutorial comes up 6 seconds after its comic closes, so a single look at the screen right after a restart could pass simply by being early. I therefore want a small helper, AssertStaysAway, that looks once immediately and then once after each further second. With 5 seconds it takes six looks. If a callout came up three seconds into that period, a lone early look would miss it, while the helper fails at the look after its third wait.

A negative check on a text also has a quiet way to rot: if someone rewords the callout, the old text is absent for the wrong reason and the check passes forever. The three label strings therefore become constants shared by the positive and the negative assertions. A reworded callout then breaks the positive assertion first, which forces the constant to be brought up to date. The strings themselves keep their exact content, including the open-ended core sample label, which stops after the word boost.

There is one trap in restarting at the end of a test. Each scenario closes with an assertion that EngineLoop.exceptionCount is 0, and a new start may well reset that counter; I would have to check the harness to be sure. If it does, a restart placed before that assertion would hide exceptions from the first run and weaken the test. Asserting the count inside Restart, before saving, removes the doubt either way. It also covers the restarts that other tests make while setting up, which is a stricter check that should hold for any healthy run.

The existing level-up scenario ends with both tutorials viewed, so after a restart I check both flags and that the skills callout stays away. That alone would miss a partly finished state, in which one tutorial is done and the other is still due. A save that marked everything as viewed on load would satisfy it. So I add a separate test that dismisses only the level-up tutorial, restarts, and expects LEVEL_UP_HERO to be true and UNLOCK_SKILLS to be false.

That new test then awards 5 money again, the amount that brings up the level-up callout in a fresh run, so the trigger is really present and the absence means something. After the quiet period it awards 1000 and taps the upgrade button three times, which should take the hero to level four and bring the skills callout. This mirrors the amounts the existing scenario uses, and it confirms that remembering one tutorial does not suppress the next one.

For the earthworm, I keep the diamond amount in a local before restarting and compare against it afterwards, because the drop need not be a fixed number and the present check only asks for more than 0. Suppose the stat came back as 0 after loading. Today the test reads 1 from the live run and passes; with the new lines the second read gives 0 against an expected 1 and the test fails. Likewise, if 5 diamonds were earned and 0 reloaded, the present comparison of 5 with 0 succeeds and nothing more is asked, whereas the new equality fails.

The core sample scenario currently stops as soon as its tutorial is on screen. I let it tap the button, check that the callout has gone, and restart. The next run should still have one core sample, in the data and on the HUD label, and the tutorial should stay away for 7 seconds, slightly longer than its usual delay of 6. I then check that the comic is not open. Doing this after the quiet period is enough, since the comic probably stays open until tapped, and nothing is tapped in between.

All existing assertions remain, and the final exception check still closes each scenario, now covering the second run as well. The cost is some extra simulated seconds per test, which I accept for checks that pin down what a returning player sees. The assumption that still has to be confirmed by running them is that a start from a kept save puts no other popup in the way of the upgrade button; that is probably so, because a restart followed by ordinary play is what Restart is for.

@@ -3,7 +3,8 @@
  * layer write curLayerId into the active planet data and then call Restart, which saves and starts
  * a new run from that save. Loops poll for things that appear after a delay or after several taps,
  * with a cap, so that a missing event fails the assertion that follows instead of hanging the
- * test.
+ * test. What the player has seen or earned is looked at again after a Restart, to make sure that the
+ * save holds it and that finished tutorials do not come back in the next run.
  */
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,32 @@
 		const string DIRT = "dirtBlocksClickAreaUiItem";
 		const string TUTORIAL_OK = "CalloutOneButtonTutorial(Clone)/buttonUiItem";
 		const string COMIC_SHIELD = "PopupDarknessOverlay(Clone)";
+		// Shared by the checks that a tutorial shows and that it stays away, so that a reworded
+		// callout cannot make the second kind pass by accident.
+		const string LEVEL_UP_LABEL = "CalloutOneButtonTutorial(Clone)/label: \"Level up the Prospector to tap harder.\"";
+		const string UNLOCK_SKILLS_LABEL = "CalloutOneButtonTutorial(Clone)/label: \"Unlock the Prospector's skills.\"";
+		const string CORE_SAMPLE_LABEL = "CalloutOneButtonTutorial(Clone)/label: \"Core samples boost";
 
 		// the next start runs on what the save holds (layers dug, tutorials viewed...)
 		static void Restart()
 		{
+			// Checked here too, in case the new run starts its own count.
+			Assert.Equal(0, EngineLoop.exceptionCount);
 			// Saves first so that direct edits to Game.Data reach the next run.
 			Game.Data.SaveData();
 			Game.Start(keepSave: true);
 			Game.Wait(1);
+		}
+
+		// looks every second, as a callout can come up after a delay
+		static void AssertStaysAway(string label, int seconds)
+		{
+			Assert.DoesNotContain(label, Game.Screen());
+			for (int i = 0; i < seconds; i++)
+			{
+				Game.Wait(1);
+				Assert.DoesNotContain(label, Game.Screen());
+			}
 		}
 
 		[Fact]
@@ -54,7 +73,7 @@
 			// 5 money is enough to bring up the level-up tutorial.
 			Game.Data.AwardMoney(5);
 			Game.Wait(1);
-			Assert.Contains("CalloutOneButtonTutorial(Clone)/label: \"Level up the Prospector to tap harder.\"", Game.Screen());
+			Assert.Contains(LEVEL_UP_LABEL, Game.Screen());
 
 			Game.Tap(TUTORIAL_OK);
 
@@ -67,9 +86,37 @@
 			Game.Tap("upgradeButtonUiItem", 2);
 			Assert.False(Game.Shows(TUTORIAL_OK));
 			Game.Tap("upgradeButtonUiItem");
-			Assert.Contains("CalloutOneButtonTutorial(Clone)/label: \"Unlock the Prospector's skills.\"", Game.Screen());
+			Assert.Contains(UNLOCK_SKILLS_LABEL, Game.Screen());
 			Game.Tap(TUTORIAL_OK);
 			Assert.True(Game.Data.TutorialHasBeenViewed(TutorialType.UNLOCK_SKILLS));
+
+			Restart();
+			Assert.True(Game.Data.TutorialHasBeenViewed(TutorialType.LEVEL_UP_HERO));
+			Assert.True(Game.Data.TutorialHasBeenViewed(TutorialType.UNLOCK_SKILLS));
+			AssertStaysAway(UNLOCK_SKILLS_LABEL, 5);
+			Assert.Equal(0, EngineLoop.exceptionCount);
+		}
+
+		[Fact]
+		public void LevelUpHeroTutorialStaysAwayInTheNextRunAndUnlockSkillsStillFollows()
+		{
+			Game.StartPastPrivacyPopup();
+			Game.Data.AwardMoney(5);
+			Game.Wait(1);
+			Assert.Contains(LEVEL_UP_LABEL, Game.Screen());
+			Game.Tap(TUTORIAL_OK);
+
+			Restart();
+
+			// Only the tutorial that was dismissed is remembered as viewed.
+			Assert.True(Game.Data.TutorialHasBeenViewed(TutorialType.LEVEL_UP_HERO));
+			Assert.False(Game.Data.TutorialHasBeenViewed(TutorialType.UNLOCK_SKILLS));
+			// The same award that brought the callout up in the first run.
+			Game.Data.AwardMoney(5);
+			AssertStaysAway(LEVEL_UP_LABEL, 5);
+			Game.Data.AwardMoney(1000);
+			Game.Tap("upgradeButtonUiItem", 3);
+			Assert.Contains(UNLOCK_SKILLS_LABEL, Game.Screen());
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
 
@@ -106,6 +153,11 @@
 			Assert.Equal(1, Game.Data.ReadStatInt(GameStatType.EARTHWORMS_CLICKED));
 			// the first earthworms (its tutorial, with the finger) always drop diamonds
 			Assert.True(Game.Data.curDiamonds > 0);
+
+			var diamondsEarned = Game.Data.curDiamonds;
+			Restart();
+			Assert.Equal(1, Game.Data.ReadStatInt(GameStatType.EARTHWORMS_CLICKED));
+			Assert.Equal(diamondsEarned, Game.Data.curDiamonds);
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
 
@@ -147,7 +199,16 @@
 			Assert.DoesNotContain("hpLabel", Game.Screen());
 			// The core-sample tutorial follows 6 seconds after the comic closes.
 			Game.Wait(6);
-			Assert.Contains("CalloutOneButtonTutorial(Clone)/label: \"Core samples boost", Game.Screen());
+			Assert.Contains(CORE_SAMPLE_LABEL, Game.Screen());
+			Game.Tap(TUTORIAL_OK);
+			Assert.DoesNotContain(CORE_SAMPLE_LABEL, Game.Screen());
+
+			Restart();
+			Assert.Equal(1, Game.Data.curCoreSamples);
+			Assert.Contains("coreSamplesParentGameObject/coreSamplesLabel: \"1\"", Game.Screen());
+			// Longer than the 6 seconds the tutorial takes to come up.
+			AssertStaysAway(CORE_SAMPLE_LABEL, 7);
+			Assert.False(Game.Shows("PopupCoreSampleComic(Clone)"));
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
 	}
